The library's card display notes each card's materials and text alphas once, before the card is set up for any definition, and puts those values back after every setup. Whatever material or text alpha the setup gives a card is therefore overwritten at once, and any part the setup builds is never greyed when the card is not owned, nor are its handlers switched off. An owned card should keep the look its setup gives it, and a not-owned card should be greyed throughout, however many definitions one display goes through.

The fault is one of order. Show calls EnsureCard, then SetupForDisplay, then SetOwned. EnsureCard is where the display walks the card's images and texts and stores each material and alpha, so the stored values describe the bare prefab, before it has been told which card it is. SetOwned comes last and works from those stored values, so it has the final word on anything the setup has just done to the same properties.

A text makes this easy to follow. Say a text has alpha 1 in the prefab and the setup for some definition gives it 0.5. The stored alpha is 1, so an owned card ends at 1, and the 0.5 is gone within the same call. Not owned, with the fade at 0.6, it ends at 0.6, which is stronger than the card's own 0.5. Greying has made the text more prominent, the opposite of its purpose.

Images have the same trouble with materials. If an image has the default material in the prefab, null is stored for it. If the setup then assigns a special material, restoring an owned card sets none, and the image falls back to its default. The definition asked for one look and the library draws another. I have still to check which cards the setup really treats this way, but the display should not depend on the answer.

The third gap is parts that do not exist yet when the walk is made. The lists are filled only while the prefab is being built, and the handlers are disabled in the same pass. If the setup instantiates children, such as a row of icons that varies by card, they are in neither list and their handlers stay enabled. A not-owned card would then have full-colour pieces on a grey body, and a display-only card would have pieces that can still react.

So the look has to be read after the setup, and after every setup, because one card instance is reused for all later definitions. Reading only after the first setup would move the fault to the second definition. I put the reading in CaptureLook, which empties both lists and fills them from the card as it stands, and Show calls it between the setup and the final SetOwned.

Reading repeatedly brings a danger that a single reading does not have. If a display shows one not-owned card and then another, the texts are already faded when the second reading is made. An alpha of 1 would be read as 0.6 and then faded to 0.36, and the not-owned material would be stored as the image's own, so a later owned card could never lose it. Show therefore calls SetOwned(true) before the setup, which puts the previous look back first.

Restoring before the setup, rather than between the setup and the reading, matters too. Done afterwards, it would overwrite the new values with the previous ones, which is today's fault again with a later snapshot. Done before, the setup starts from an ungreyed card, and if it copies an existing child as a template, the copy does not inherit the grey. On the first Show the lists are still empty, so the call changes nothing.

With that order the example text gives 0.5 when owned and 0.3 when not. Showing the same definition again as not owned restores 0.5, lets the setup run, reads 0.5 and fades to 0.3 once more. The image with the special material keeps it when owned, takes the not-owned material when greyed, and gets the special one back when SetOwned(true) is called later without a new Show.

I considered having the setup announce its changes, or having SetOwned multiply whatever is there at the moment. The first puts the library's concern into the card that the game itself uses. The second breaks the promise in the comment beside the fade, that repeated calls never compound, because SetOwned is public and can be called any number of times. Keeping stored values and refreshing them at the right moment leaves that promise intact.

The default material needs a little more care now that it is read from an image already holding its artwork. Image.material returns the ETC1 default rather than defaultMaterial when no material is set and the sprite has a split alpha texture. Stored as though someone had chosen it, that default would be pinned on the image and still be there when another sprite arrives. OwnMaterial treats both defaults as null, so the image goes on choosing for itself.

For handlers I keep the pass that runs while the prefab is being built, so they are off before the first setup as they are now, and run the same pass again after each setup. That catches handlers on new parts and any the setup switches on. Both use DisableHandlers, which also looks through inactive children. The cost is three component searches on each Show, which is acceptable for an action that already sets up a whole card.

Callers need no change. Show and SetOwned keep their signatures, and the zoom, the research detail and the slots go on passing the card and an owned flag as they do today. Where a setup touches no material or alpha and builds nothing, the values read are the prefab's own and the result is the same as before. Parts that a setup discards are dropped from the lists at the next reading, and the check on each text still covers one destroyed in between.

A test should use a card whose setup changes a text's alpha and an image's material and builds one child with an image and a handler. It should pin down that an owned Show leaves those values alone, that a not-owned Show greys all of them including the child, and that the child's handler is disabled. Most important is a sequence on one display: not owned, not owned again with another definition, then owned. It should end at exactly the look the last setup gives, with the alpha at 0.6 of its own value in the middle step and never 0.36.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One card as the library shows it, drawn by the game's own card prefab with every handler on
     /// it switched off. A card not owned is greyed out: its images take the not-owned material and
-    /// its text is faded.
+    /// its text is faded, both starting from the look the card has once it is set up for the
+    /// definition it shows.
     /// </summary>
     public class LibraryCardDisplay : MonoBehaviour
     {
@@ -27,6 +28,8 @@
 
         [SerializeField, Range(0f, 1f)] private float _notOwnedTextAlpha = 0.6f;
 
+        // The card's own look, read again after every setup: SetOwned greys from these values and
+        // restores to them. A null original stands for the image's default material.
         private readonly List<(Image image, Material original)> _images = new ();
         private readonly List<(TMP_Text text, float alpha)> _texts = new ();
 
@@ -60,15 +63,26 @@
             // The card prefab is built once and reused by every later Show.
             EnsureCard();
 
+            // The card is put back to its own look before it is set up again: the setup then works
+            // on an ungreyed card, and greying left over from the last definition is never read
+            // back as the card's own.
+            SetOwned(true);
+
             _card.gameObject.SetActive(true);
             _card.SetupForDisplay(definition);
+
+            // The setup may build parts of its own, or change the material or the alpha of those
+            // that were there, so the handlers and the look are gone over once it is done.
+            DisableHandlers();
+            CaptureLook();
 
             SetOwned(owned);
         }
 
         /// <summary>
         /// Greys the card out - or restores it - without disturbing its layout: the change is a
-        /// material and a text fade.
+        /// material and a text fade. Both start from the look the card had when it was last set up,
+        /// which is also what restoring brings back.
         /// </summary>
         public void SetOwned(bool owned)
         {
@@ -91,11 +105,56 @@
             {
                 if (text != null)
                 {
-                    // Faded from the alpha each text had when first built, so repeated calls never
-                    // compound the fade: 1 with 0.6 gives 0.6 every time.
+                    // Faded from the alpha each text had after the last setup, so repeated calls
+                    // never compound the fade: 1 with 0.6 gives 0.6 every time.
                     text.alpha = owned ? alpha : alpha * _notOwnedTextAlpha;
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches off every handler on the card, those on parts its setup has built included: the
+        /// card is display-only.
+        /// </summary>
+        private void DisableHandlers()
+        {
+            foreach (CardUIHandler handler in _card.GetComponentsInChildren<CardUIHandler>(true))
+            {
+                handler.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the look the card has now as its own. Only to be called while nothing is greyed, or
+        /// the greying would be taken for the card's own look.
+        /// </summary>
+        private void CaptureLook()
+        {
+            // Emptied first: parts of the last setup may be gone, and those that remain are read anew.
+            _images.Clear();
+            _texts.Clear();
+
+            foreach (Image image in _card.GetComponentsInChildren<Image>(true))
+            {
+                _images.Add((image, OwnMaterial(image)));
+            }
+
+            foreach (TMP_Text text in _card.GetComponentsInChildren<TMP_Text>(true))
+            {
+                _texts.Add((text, text.alpha));
+            }
+        }
+
+        /// <summary>
+        /// The material set on an image, or null when it draws with a default one, so that restoring
+        /// sets none and the image picks the default that suits the sprite it holds by then.
+        /// </summary>
+        private static Material OwnMaterial(Image image)
+        {
+            Material material = image.material;
+            bool isDefault = material == image.defaultMaterial || material == Image.defaultETC1GraphicMaterial;
+
+            return isDefault ? null : material;
         }
 
         private void EnsureCard()
@@ -113,24 +172,8 @@
             cardRect.anchoredPosition = Vector2.zero;
             cardRect.localScale = new Vector3(_cardScale, _cardScale, 1f);
 
-            // The card is display-only: every handler on the prefab is disabled.
-            foreach (CardUIHandler handler in _card.GetComponentsInChildren<CardUIHandler>(true))
-            {
-                handler.enabled = false;
-            }
-
-            foreach (Image image in _card.GetComponentsInChildren<Image>(true))
-            {
-                // A default material is stored as null so restoring it sets none and the image
-                // goes back to its default.
-                _images.Add((image, image.material == image.defaultMaterial ? null : image.material));
-            }
-
-            // Alphas are read before any fading, so they are the card's own values.
-            foreach (TMP_Text text in _card.GetComponentsInChildren<TMP_Text>(true))
-            {
-                _texts.Add((text, text.alpha));
-            }
+            // The prefab's own handlers are off before the card is first set up.
+            DisableHandlers();
         }
     }
 }
